When the cancelled-verification monitor revisits documents left in progress, it decides silently. It may skip a document, fail it because the remaining months will not fit in the day, leave it running, or reset it to start again. None of these choices is logged, so nobody can tell afterwards why a document changed state. The per-document run also drops some failures without a trace: a company whose project cannot be found, and any exception caught by the run's outer handler. Every one of these outcomes should leave a log entry that names the document and shows the numbers behind the decision.

The in-progress stage of `ExecuteVerificationCancellationsTask` makes four kinds of decision for each INPROGRESS document that predates the service start. Each one changes what happens to the document, and none of them writes a log line. If there is no period from `GetEntityObjectByIdDocumentoProgramado`, the loop just continues. If now plus one hour per month range lands after `GetFlatEndDate(ServiceStartDate)`, the document and its companies become DOWNLOAD_ERROR with the retry message, and nothing records the range count or the two times that were compared. If enough companies logged recently, the document is left alone. Otherwise it is reset to TOSTART and its company logs are purged. Purging the company logs is the worst case, because it destroys the one trail that could explain the reset afterwards.

For the alive/reset decision the inputs are already in memory: `result` holds each company's last log time, Rfc and recent flag, and `calculatedValue` is the threshold. I want one summary string built from `result` and written in both branches. It will show the count of recent companies, the company total and the minimum, followed by each Rfc with its last log time and a marker for the recent ones. Take a document with 5 companies where 2 logged within 45 minutes. `calculatedValue` is 3, so today the document is silently reset and its logs are deleted. With the change, one line under "VerifyCanceledVerificationsInProgress" says the document restarts with 2 of 5 recent, minimum 3, and lists the five Rfcs with their times. This line is written before the purge, so the evidence survives. A document with 4 companies and 2 recent stays alive, and that is logged too with "2 de 4 ... (mínimo 2)".

For the failed branch I log `dateRanges.Count`, `estimatedDateTimeToFinish` and `date`. Take a service that started today and a pass at 22:30 over a document whose period spans 3 months. The estimate is 01:30 the next day. That is after the flat end of the start day, which is probably 23:59:59, so the document fails. Today the only visible effects are the status, the retry text and a cancellation notice unless one was already sent. Afterwards the log shows "3 rangos mensuales" and both timestamps. I place the log before the save and before the notification task starts, so it is written even if the save throws and the stage's outer catch takes over.

I keep the stage's existing log name, "VerifyCanceledVerificationsInProgress", for all these lines. The stage's catch block and the notification lambda already write there, so everything about one pass stays in one place. I considered logging per company inside the `result` loop. One line per document with the full list is easier to read, and it ties the decision to the numbers that caused it.

In `DownloadVerificationCancellations` there are two silent exits. The first is the company task's early `return` when `GetProjectById` gives null. The comment there explains that this makes the document end as DOWNLOAD_ERROR, yet the final "x de y terminados" message gives no hint about which company was missing or why. I log the `CompanyId` and Rfc under the per-document name `ScheduledDocument-{Id}-{SchedulingKey}`, the same name the company catch and the continuation already use. The second is the method's outer catch. It stores `e.Message` in `Result` and saves, but it never calls `Funciones.Log`, unlike every other catch in the file. If `UpdateStatus` or `SaveSchedulingDocument` fails inside that catch, the original error is lost entirely. I log first, as "DownloadVerificationCancellations-3", to continue the numbering of the existing -1 and -2 entries, and I reword the comment above it so it still describes the order of operations.

None of these log calls changes a status, a message stored on a document or company, or the order of saves. `Result`, `Information` and the notification behaviour stay exactly as they are. The only observable difference is new entries in the existing log outputs.

For edge cases, a document with no companies has both counts at 0 and is always treated as alive. Its summary is an empty string, so the line reads "0 de 0 ... (mínimo 0)", which is accurate and harmless. The alive line is written on every pass of the service-start day for as long as a run keeps logging. That is some extra volume, but it is bounded by the number of stale INPROGRESS documents, and it is exactly the record needed when a run later stalls. The date formatting uses fixed patterns, so lines from different passes compare cleanly.

A test should run the in-progress stage with a fake log source over two documents, one with 2 of 5 recent companies and one with 2 of 4. It should check that one restart line and one alive line appear with those counts, and that the restart line is written before `DeleteLogBySchedulingDocumentIdAndRfc`. Another test should make `GetProjectById` return null and check that the company line appears under the document's log name.

@@ -129,6 +129,7 @@
                             downloadCenterTemplateFieldsBal.GetEntityObjectByIdDocumentoProgramado(document.Id);
                         if (DownloadCenterTemplateFieldsInfo == null)
                         {
+                            Funciones.Log($"VerifyCanceledVerificationsInProgress: documento {document.Id} sin periodo a descargar, se omite.", "VerifyCanceledVerificationsInProgress");
                             continue;
                         }
 
@@ -151,6 +152,7 @@
                                 company.Information = "Se intentó la verificación de cancelados pero no se pudo completar, se reintentará en la siguiente ejecución.";
                             }
 
+                            Funciones.Log($"VerifyCanceledVerificationsInProgress: documento {document.Id} marcado como DOWNLOAD_ERROR; {dateRanges.Count} rangos mensuales, término estimado {estimatedDateTimeToFinish:yyyy-MM-dd HH:mm:ss} posterior al límite {date:yyyy-MM-dd HH:mm:ss}.", "VerifyCanceledVerificationsInProgress");
                             // The failed state is saved before the notification task starts. That
                             // task reads document.Sent and may flag it as sent.
                             StandardSchedulingDocumentBal?.SaveSchedulingDocument(document);
@@ -220,10 +222,16 @@
                         // When at least half the companies, rounded up, logged within 45 minutes,
                         // the run is treated as still alive and left alone. With no companies both
                         // sides are 0, so such a document is always skipped.
+                        // Both decisions below are logged with each company's last log time, so a
+                        // reset can still be explained after its logs are purged.
+                        var lastLogsSummary = string.Join(", ", result.Select(x => $"{x.Item2} {x.Item1:yyyy-MM-dd HH:mm:ss}{(x.Item3 ? " (reciente)" : string.Empty)}"));
                         if (totalCompaniesWithLastLogThan45MinOld >= calculatedValue)
                         {
+                            Funciones.Log($"VerifyCanceledVerificationsInProgress: documento {document.Id} sigue activo, {totalCompaniesWithLastLogThan45MinOld} de {companiesCount} compañías con bitácora reciente (mínimo {calculatedValue}). {lastLogsSummary}", "VerifyCanceledVerificationsInProgress");
                             continue;
                         }
+
+                        Funciones.Log($"VerifyCanceledVerificationsInProgress: documento {document.Id} se reinicia, solo {totalCompaniesWithLastLogThan45MinOld} de {companiesCount} compañías con bitácora reciente (mínimo {calculatedValue}). {lastLogsSummary}", "VerifyCanceledVerificationsInProgress");
                         // Otherwise the document goes back to TOSTART with ExecutionDate set to
                         // now. That matches today's window and is already due, which is the shape
                         // the first stage selects on a later pass.
@@ -341,6 +349,7 @@
                                 // FINISHED companies were skipped above, so a company whose
                                 // project is not found keeps a non-FINISHED status and makes the
                                 // document end as DOWNLOAD_ERROR.
+                                Funciones.Log($"DownloadVerificationCancellations: no se encontró el proyecto {iCompany.CompanyId} de la compañía {iCompany.Rfc}, se omite.", $"ScheduledDocument-{SchedulingDocument.Id}-{SchedulingDocument.SchedulingKey}");
                                 return;
                             }
 
@@ -453,8 +462,10 @@
             }
             catch (Exception e)
             {
-                // The status is persisted first. Result and the other two statuses are then set,
-                // and the whole document is saved.
+                // The failure is logged under the document's log name first, so it survives a
+                // failing save. The status is then persisted, Result and the other two statuses
+                // are set, and the whole document is saved.
+                Funciones.Log("DownloadVerificationCancellations-3: " + e.Message, $"ScheduledDocument-{SchedulingDocument.Id}-{SchedulingDocument.SchedulingKey}");
                 SchedulingDocument.Status = eStatus.DOWNLOAD_ERROR;
                 StandardSchedulingDocumentBal.SchedulingDocument.UpdateStatus(SchedulingDocument.Id, SchedulingDocument.Status);
                 SchedulingDocument.Result = e.Message;
